The overlay key test says that a selection with nothing editable edits nothing, yet it never presses an edit key or checks a value. It also carries on when its search misses the wanted watch. Make both failures show up as what they are.

The test's last scenario hides a watch, makes every watch non-editable, puts editIndex at watches.Count - 1, holds F12 and steps once. Its comment promises that this edits nothing, but no arrow key goes down and nothing is read afterwards. As it stands, the scenario can only fail if the step throws. The search further up has a similar hole: it presses Down until editIndex equals speed.SortedIndex or 50 presses are used up, then holds Right whichever of the two ended it.

For the search, I compare the two indices right after the loop. If speed sits at index 3 and the selection gets there, nothing changes. If the selection never reaches it, today Right is held for three steps on whatever is selected, and the trouble can only surface later as a puzzling number. With the check, the test stops at the selection itself and reports both indices. Raising the limit of 50 would only postpone the same silent exit.

For the last scenario, I keep the first step with F12 alone, since it covers merely drawing that state, and then hold Right for three steps, the same gesture that edits speed earlier. Two fresh float watches, one shown and one hidden, both start at 1, so the expected result is plain: both must still read 1. If the overlay ignored the Editable flag and raised the shown watch, the present lines would pass, while the new ones fail on that value. Fresh watches are simpler than reusing speed, which has already been edited.

The extra shown watch does not spoil the setup: with at least one watch hidden, at most watches.Count - 1 rows are shown, so a zero-based index of watches.Count - 1 still lies past them. Both keys are released before the values are checked, so a failure there leaves neither held in the game. The checks cover these two watches only; others may belong to the game and change by themselves, so I leave them out.

@@ -102,6 +102,8 @@
 			g.Key(SDLK_F12, true);
 			for (int i = 0; i < 50 && Ward.xWatch.editIndex != speed.SortedIndex; i++)
 				Ui.Key(SDLK_DOWN);
+			// The edit keys below must act on this watch, not on wherever the search gave up.
+			Assert.Equal(speed.SortedIndex, Ward.xWatch.editIndex);
 			g.Key(SDLK_RIGHT, true);
 			g.Step(3);
 			g.Key(SDLK_RIGHT, false);
@@ -124,13 +126,20 @@
 
 			// A selection past the shown rows, with a hidden watch and none editable, edits nothing.
 			var watches = (System.Collections.IDictionary)typeof(Ward).GetField("Watches", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			Ward.Watch("Keys.hidden", 1f, 0, 10).Visible = false;
+			var shown = Ward.Watch("Keys.shown", 1f, 0, 10);
+			var hidden = Ward.Watch("Keys.hidden", 1f, 0, 10);
+			hidden.Visible = false;
 			foreach (Ward.xWatch w in watches.Values)
 				w.Editable = false;
 			Ward.xWatch.editIndex = watches.Count - 1;
 			g.Key(SDLK_F12, true);
 			g.Step();
+			g.Key(SDLK_RIGHT, true);
+			g.Step(3);
+			g.Key(SDLK_RIGHT, false);
 			g.Key(SDLK_F12, false);
+			Assert.Equal(1f, (float)shown);
+			Assert.Equal(1f, (float)hidden);
 			Ui.Key(SDLK_LSHIFT, SDLK_F1);
 			Ward.Visible = false;
 		}
